The sapphire key icons are always drawn in one fixed grey for a held key and solid black for an empty slot, so matching a scene's HUD means changing code. Let designers choose both colours per scene in the inspector, keeping today's look as the default. All three icons should also follow the current key count directly, even when the count is already two or three at first draw.

The colours live as literals inside pickup_logic_Sapphire_Pre: a held key is 178, 178, 178, 255 and an empty slot is 0, 0, 0, 255, each repeated across the branches for the different counts. Nobody can restyle the icons without touching every one of those literals. The class already takes its three Image references as public fields, so the colours belong beside them, with the same exposure in the inspector.

Merely swapping the literals for fields would leave a second weakness in place, and the option would make it more noticeable. The branch for a count of 2 sets only the second and third images, and the branch for 3 sets only the third. They rely on an earlier call having seen a lower count. If the first call already sees 2, the first icon keeps whatever colour the scene gave it, and at 3 the first two do. A designer who picks a gold held colour would then see gold on some held slots and the scene colour on others. So I drop the branches and decide each slot by itself: image one is held from a count of 1, image two from 2, image three from 3.

Take a count of 2 on the first call, with the first image white in the scene. The present lines leave it white, turn the second grey and the third black. The new lines give grey, grey, black under the default colours. For a count of 1 both versions give grey, black, black, and for 0 both give black three times. The default look therefore only differs where a slot was being skipped. Counts outside 0 to 3 match no branch today and change nothing; with comparisons, a negative count draws all slots empty and anything above 3 draws all held. Pickup probably never produces such counts, and both results are sensible readings of them.

I use Color32 for the fields because the existing values are written that way, and it converts implicitly to the Color that Image.color expects. The field initialisers carry today's values, so a key already placed in a scene, having no saved value for the new fields, should take those defaults. The empty colour keeps alpha 255, and its comment moves to the field, where whoever tunes it will find it; lowering the alpha now makes empty slots fade out. One limit deserves a comment as well: the fields belong to each key, so several keys pointing at the same images need matching colours, otherwise the last one to draw wins. A shared settings object would avoid that, but it is heavy for two colours.

A test should call the method on a fresh instance with counts 0, 1, 2 and 3 and check all three image colours each time, starting from a colour that is neither default. Another should set custom colours and confirm that no icon falls back to grey or black. A drop from 3 straight to 1 should clear the second and third slots.

@@ -23,6 +23,10 @@
     public Image Sapphire_Key_Ui_image1;
     public Image Sapphire_Key_Ui_image2;
     public Image Sapphire_Key_Ui_image3;
+    // Keys that share the same icons need matching colours, or the last one to draw wins.
+    public Color32 held_key_color = new Color32(178, 178, 178, 255);
+    // Alpha 255 makes empty slots solid black rather than invisible.
+    public Color32 empty_slot_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -102,32 +106,11 @@
        public void pickup_logic_Sapphire_Pre()
     {
 
-        // At 0 all three icons are cleared, so a count that falls by more than one at once leaves
-        // no icon grey.
-        if (PlayerStats.SAPPHIRE_Pre_opener_key == 0)
-        {
-            // Alpha 255 makes empty slots solid black rather than invisible.
-            Sapphire_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
-            Sapphire_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Sapphire_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.SAPPHIRE_Pre_opener_key == 1)
-        {
-            Sapphire_Key_Ui_image1.color = new Color32(178, 178, 178, 255);
-            Sapphire_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Sapphire_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.SAPPHIRE_Pre_opener_key == 2)
-        {
-            // Image1 isn't set here, so it is grey only if an earlier step saw a count of 1.
-            Sapphire_Key_Ui_image2.color = new Color32(178, 178, 178, 255);
-            Sapphire_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-
-        }
-        if (PlayerStats.SAPPHIRE_Pre_opener_key == 3)
-        {
-            Sapphire_Key_Ui_image3.color = new Color32(178, 178, 178, 255);
-        }
+        // Every icon is set from the current count alone, so no icon depends on an earlier step
+        // having seen a lower count.
+        Sapphire_Key_Ui_image1.color = PlayerStats.SAPPHIRE_Pre_opener_key >= 1 ? held_key_color : empty_slot_color;
+        Sapphire_Key_Ui_image2.color = PlayerStats.SAPPHIRE_Pre_opener_key >= 2 ? held_key_color : empty_slot_color;
+        Sapphire_Key_Ui_image3.color = PlayerStats.SAPPHIRE_Pre_opener_key >= 3 ? held_key_color : empty_slot_color;
 
     }
 
